The engine tests check one-to-many identification with only two enrolled fingers, and the probe always matches the last one added. Nothing shows that a finger enrolled first or in the middle is found under its own id. Nothing shows that two cache DBs keep their templates apart, that removing one id leaves the others findable, or that templates added from a file and from a string can be identified together. One-to-one checks also leave gaps: a decoded template is never shown to reject another finger, and a saved capture of another finger is never shown to fail. These cases should be covered so regressions in identification surface.

The test class builds a fresh engine per test and has three helpers. Enrol feeds three image files to a started enrolment and returns the template. Capture feeds one image and returns the verification template. Almost every test relies on one rule: a capture of image "a2" matches the enrolment of finger "a", and a capture of another finger such as "b1" or "c1" does not. CaptureVerifiesOneToOne states this for VerFinger, and IdentifiesOneToNFromStrings states it for the cache DB.

The one-to-many coverage is thin. IdentifiesOneToNFromStrings adds finger "a" under id 1 and finger "b" under id 2, then probes with "b3", which matches the last template added. A search that only looked at the newest entry, or that returned the count of templates instead of the matching id, would still return 2 and pass. The probe never hits id 1, and there is never a third entry in the middle. SavedFilesFeedTheCacheDB adds one template from a file under id 7 and finds it. With only one entry, a search that always returns the single stored id would pass, because no capture of another finger is checked there.

Other gaps are visible too. Each test creates at most one cache DB, so nothing shows that templates added to one handle stay out of another. The removal check removes id 2, the only match for the probe, and then expects -1. It never shows that the remaining id 1 can still be found, so a removal that wiped the whole DB would pass. GetTemplateCount is read once, after the removal, so the total of 1 is never compared with a total taken before it.

On the one-to-one side, EncodedTemplateDecodesAndVerifies only shows a decoded template accepting its own finger. A decoder that returned something that matches everything would pass. CaptureVerifiesOneToOne checks VerFingerFromFile against a matching file and against a missing verification file. It never checks a saved template of another finger, or a missing registration file.

I am adding cases only and keeping every current assertion. The first piece is a helper that creates a cache DB, enrols each named finger in turn, and adds its string template under ids counted from 1. It asserts that each add returns 1, as the current tests already do. Without it, every new identification test would repeat the same pattern of enrolling and adding with AddRegTemplateStrToFPCacheDB. The helper calls only members the file already uses in the same way. I considered folding IdentifiesOneToNFromStrings into the helper. I am leaving it as is, because it checks the refusal for a handle it did not create and the behaviour after FreeFPCacheDB, and those need the raw handle sequence spelled out.

For position coverage I am using an xUnit Theory. It builds a DB of "a", "b" and "c" and probes with "a1", "b2", "c3" and "d1", expecting 1, 2, 3 and -1. The Xunit namespace is already imported, so Theory and InlineData need no new using. Under the present code none of this is exercised. With the Theory, "a1" must come back as 1 even though two more templates follow it. A search that returns the last entry would give 3 and fail.

I also need to decide what to assert about score and processed. The current test pins score at 33 for one probe image against a three-image enrolment, and at 0 for a miss. I keep the exact miss value of 0 and, for hits, only assert that the score is above zero. I am not certain the same figure holds for every position. I leave processed unasserted in the new cases. The current test only pins it at 2 for a hit on the last of two entries, and whether the search stops early on a first-position hit is probably an engine detail I should not fix here. Score starts at -1 so the miss case shows it is really written back.

For removal I am adding a test that builds "a", "b" and "c", removes id 2, and reads the count, which should be 2. It then expects "a1" to give 1, "b1" to give -1 and "c1" to give 3. This is the check the present test lacks: removal takes out exactly one entry. I also enrol "b" again under the freed id 2 and expect it to be found there. This probably holds, since removal returned 1 and a second removal of the same id returns 0 in the current test, which means the id is no longer taken.

In IdentifiesOneToNFromStrings I am adding a GetTemplateCount call before the removal and expecting a total of 2 and a oneToOne of 0. The comment saying oneToOne starts at -1 to show that GetTemplateCount overwrites it stays true, because this new call is now the one that overwrites -1. The later call, which expects total 1, is unchanged. Together the two reads show the count going from 2 to 1.

For separation I create two DBs through the helper, one holding "a" and one holding "b", and assert the handles differ. Each probe should give 1 in its own DB and -1 in the other. After freeing the first handle, the second should still find "b". I do not assert anything about searching the freed handle, because the current test only shows that adding to a freed handle is refused.

To mix sources, I extend SavedFilesFeedTheCacheDB with a miss for "b1", which is the cheapest way to show its single entry is not returned blindly. I also add a test where "a" comes in by string under id 1 and "b" comes in by file under id 2. That test then identifies by object with IdentificationInFPCacheDB and by encoded string with IdentificationFromStrInFPCacheDB, and expects 1, 2, 2 and -1 for "a3", "b3", "b1" and "c1".

For one-to-one, the encoded test gains a rejection of "b1" against the decoded template. It also gains a round trip of the capture itself through EncodeTemplate1 and DecodeTemplate1, which should still verify. The file test gains a saved capture of "b1" that must fail against the saved registration, and a missing registration file that must fail like the missing verification file already does. Passing doLearning as false keeps reg unchanged between those calls, as the existing calls already do.

Edge cases: TempFile rewrites the same content when an image name is reused, so probing with "a1" after enrolling "a" reads the same bytes. Tests that do not free their DBs rely on EndEngine in Dispose, as SavedFilesFeedTheCacheDB already does. No engine behaviour, helper signature or existing expectation changes.

@@ -54,6 +54,22 @@
 			fp.BeginCapture();
 			Assert.True(fp.AddImageFile(TempFile(image, "image of " + image), 500));
 			return fp.GetVerTemplate();
+		}
+
+		/// <summary>
+		/// Enrols each finger in turn and adds its template to a new cache DB as a string, under ids
+		/// counted from 1 in the order given.
+		/// </summary>
+		int CacheDB(params string[] fingers)
+		{
+			int db = fp.CreateFPCacheDB();
+			Assert.True(db > 0);
+			for (int i = 0; i < fingers.Length; i++)
+			{
+				Enrol(fingers[i]);
+				Assert.Equal(1, fp.AddRegTemplateStrToFPCacheDB(db, i + 1, fp.GetTemplateAsString()));
+			}
+			return db;
 		}
 
 		[Fact]
@@ -97,6 +113,10 @@
 			Assert.True(fp.SaveTemplate(TempFile("ver"), ver));
 			Assert.True(fp.VerFingerFromFile(TempFile("reg"), TempFile("ver"), false, ref changed));
 			Assert.False(fp.VerFingerFromFile(TempFile("reg"), TempFile("missing"), false, ref changed));
+			Assert.False(fp.VerFingerFromFile(TempFile("missing"), TempFile("ver"), false, ref changed));
+			// A saved capture of another finger is read fine but does not match.
+			Assert.True(fp.SaveTemplate(TempFile("other"), Capture("b1")));
+			Assert.False(fp.VerFingerFromFile(TempFile("reg"), TempFile("other"), false, ref changed));
 		}
 
 		[Fact]
@@ -118,6 +138,9 @@
 			Assert.Equal(2, processed);
 			Assert.Equal(-1, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("c1")), ref score, ref processed));
 			Assert.Equal(0, score);
+			fp.GetTemplateCount(db, ref oneToOne, ref total);
+			Assert.Equal(2, total);
+			Assert.Equal(0, oneToOne);
 			Assert.Equal(1, fp.RemoveRegTemplateFromFPCacheDB(db, 2));
 			Assert.Equal(0, fp.RemoveRegTemplateFromFPCacheDB(db, 2));
 			Assert.Equal(-1, fp.IdentificationFromStrInFPCacheDB(db, probe, ref score, ref processed));
@@ -129,12 +152,50 @@
 			Assert.Equal(0, fp.AddRegTemplateStrToFPCacheDB(db, 1, probe));
 		}
 
+		[Theory]
+		[InlineData("a1", 1)]
+		[InlineData("b2", 2)]
+		[InlineData("c3", 3)]
+		[InlineData("d1", -1)]
+		public void IdentifiesEachEnrolledFinger(string image, int expected)
+		{
+			// Score starts at -1 to show that every search writes it back.
+			int db = CacheDB("a", "b", "c"), score = -1, processed = 0;
+			Assert.Equal(expected, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture(image)), ref score, ref processed));
+			if (expected < 0)
+				Assert.Equal(0, score);
+			else
+				Assert.True(score > 0);
+			fp.FreeFPCacheDB(db);
+		}
+
+		[Fact]
+		public void RemovingOneFingerKeepsTheOthers()
+		{
+			int db = CacheDB("a", "b", "c"), score = 0, processed = 0, oneToOne = -1, total = 0;
+			Assert.Equal(1, fp.RemoveRegTemplateFromFPCacheDB(db, 2));
+			fp.GetTemplateCount(db, ref oneToOne, ref total);
+			Assert.Equal(2, total);
+			Assert.Equal(0, oneToOne);
+			Assert.Equal(1, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("a1")), ref score, ref processed));
+			Assert.Equal(-1, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("b1")), ref score, ref processed));
+			Assert.Equal(3, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("c1")), ref score, ref processed));
+			// The removed id is free again and takes a new template.
+			Enrol("b");
+			Assert.Equal(1, fp.AddRegTemplateStrToFPCacheDB(db, 2, fp.GetTemplateAsString()));
+			Assert.Equal(2, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("b1")), ref score, ref processed));
+			fp.FreeFPCacheDB(db);
+		}
+
 		[Fact]
 		public void EncodedTemplateDecodesAndVerifies()
 		{
 			object reg = fp.DecodeTemplate1(fp.EncodeTemplate1(Enrol("a")));
 			bool changed = false;
 			Assert.True(fp.VerFinger(ref reg, Capture("a1"), false, ref changed));
+			Assert.False(fp.VerFinger(ref reg, Capture("b1"), false, ref changed));
+			// A capture survives the same round trip.
+			Assert.True(fp.VerFinger(ref reg, fp.DecodeTemplate1(fp.EncodeTemplate1(Capture("a2"))), false, ref changed));
 		}
 
 		[Fact]
@@ -147,6 +208,35 @@
 			Assert.Equal(1, fp.AddRegTemplateFileToFPCacheDB(db, 7, TempFile("reg")));
 			Assert.Equal(0, fp.AddRegTemplateFileToFPCacheDB(db, 8, TempFile("missing")));
 			Assert.Equal(7, fp.IdentificationInFPCacheDB(db, Capture("a1"), ref score, ref processed));
+			Assert.Equal(-1, fp.IdentificationInFPCacheDB(db, Capture("b1"), ref score, ref processed));
+		}
+
+		[Fact]
+		public void FileAndStringTemplatesShareACacheDB()
+		{
+			int db = CacheDB("a"), score = 0, processed = 0;
+			Assert.True(fp.SaveTemplate(TempFile("reg"), Enrol("b")));
+			Assert.Equal(1, fp.AddRegTemplateFileToFPCacheDB(db, 2, TempFile("reg")));
+			Assert.Equal(1, fp.IdentificationInFPCacheDB(db, Capture("a3"), ref score, ref processed));
+			Assert.Equal(2, fp.IdentificationInFPCacheDB(db, Capture("b3"), ref score, ref processed));
+			Assert.Equal(2, fp.IdentificationFromStrInFPCacheDB(db, fp.EncodeTemplate1(Capture("b1")), ref score, ref processed));
+			Assert.Equal(-1, fp.IdentificationInFPCacheDB(db, Capture("c1"), ref score, ref processed));
+		}
+
+		[Fact]
+		public void CacheDBsAreSeparate()
+		{
+			int first = CacheDB("a"), second = CacheDB("b"), score = 0, processed = 0;
+			Assert.NotEqual(first, second);
+			string a = fp.EncodeTemplate1(Capture("a1")), b = fp.EncodeTemplate1(Capture("b1"));
+			Assert.Equal(1, fp.IdentificationFromStrInFPCacheDB(first, a, ref score, ref processed));
+			Assert.Equal(-1, fp.IdentificationFromStrInFPCacheDB(second, a, ref score, ref processed));
+			Assert.Equal(1, fp.IdentificationFromStrInFPCacheDB(second, b, ref score, ref processed));
+			Assert.Equal(-1, fp.IdentificationFromStrInFPCacheDB(first, b, ref score, ref processed));
+			// Freeing one handle leaves the other working.
+			fp.FreeFPCacheDB(first);
+			Assert.Equal(1, fp.IdentificationFromStrInFPCacheDB(second, b, ref score, ref processed));
+			fp.FreeFPCacheDB(second);
 		}
 
 		[Fact]
